Drawing a polyline can't combine several model edges today. A Ctrl-click on an edge always throws away every vertex collected so far, and Ctrl+Shift is treated like a plain click. Users want Ctrl+Shift-click to add the picked edge's points after the current vertices, with the same edge preview shown while Ctrl+Shift is held. Plain Ctrl-click should keep replacing.

The command has two ways to collect vertices in `OnTouchHandle`. A plain click appends one picked 3D position. A click with exactly `Keys.Control` held picks an edge, clears `SelectPolyLine`, and refills it with the edge's native points. Both checks compare `ModifierKeys` for equality with `Keys.Control`, so the click path and the preview in `OnPreSelected` treat Ctrl+Shift as "no Ctrl". With Ctrl+Shift held, the preview is hidden and the click falls into the plain branch, appending the cursor position. So the only way to reuse edge geometry is to replace the whole curve. A polyline that follows two adjacent edges, or a few manual points followed by an edge, cannot be built.

I want a third gesture. Ctrl+Shift-click picks an edge the same way but skips `ClearPoints`, so the native points go after the existing vertices. I read `ModifierKeys` once into a local. I compare it with `Keys.Control | Keys.Shift` for the append case and keep the exact `Keys.Control` comparison for the replace case. Then a Ctrl-click behaves exactly as today, and other combinations such as Ctrl+Alt still fall through to the plain branch as they do now. I considered a bitwise test like `(modifiers & Keys.Control) != 0`, but that would quietly change what Ctrl+Alt does. Matching two exact values keeps the change limited to Ctrl+Shift. The preview must follow the same rule, or users would append an edge they never saw highlighted. So `OnPreSelected` shows the edge for either combination. The preview itself always shows just the edge's points, which is what is about to be added.

Edge cases stay as they are. If no edge is under the cursor on a Ctrl+Shift-click, nothing is cleared or added. The shared tail still sends the curve to `_control` and refreshes, matching the current behaviour for a missed Ctrl-click. Appending an edge whose first native point matches the last existing vertex gives a duplicate vertex. I am leaving that alone for now, because removing it would need point access on `SCurve` that this command does not use yet. Points are appended in the edge's native order with no reversal. The drag and value-change early returns sit before the modifier check, so they are unaffected.

Take a working curve with 3 vertices and a picked edge with 4 native points. Today a Ctrl-click gives 4 vertices, and a Ctrl+Shift-click appends the cursor position, giving 4 vertices with the edge ignored. After the change a Ctrl-click still gives 4 vertices, and a Ctrl+Shift-click gives 7: the original three followed by the edge's four. A plain click still gives 4 in both cases.

A test should cover four cases. Ctrl-click replaces. Ctrl+Shift-click on an edge appends exactly that edge's point count. Ctrl+Shift-click on empty space leaves the count unchanged. The preview is visible with Ctrl+Shift over an edge and hidden with Ctrl+Alt. I also update the `OnPreSelected` summary and the replace/append comment so they describe the new gesture.

@@ -45,12 +45,13 @@
         }
 
         /// <summary>
-        /// Points are copied straight into the preview with no MakeCurveLine step; without Ctrl, or
-        /// with no edge under the cursor, the preview is hidden.
+        /// Points are copied straight into the preview with no MakeCurveLine step; without Ctrl
+        /// (alone or together with Shift), or with no edge under the cursor, the preview is hidden.
         /// </summary>
         protected override int OnPreSelected(object sender, SMotionEvent e)
         {
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift))
             {
                 SEdge edge = PickSEdge(e);
                 if (edge != null)
@@ -87,16 +88,20 @@
             PrePolyLine.SetVisible(false);
             SelectPolyLine.SetVisible(true);
             
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            // Ctrl+Shift-click appends the picked edge's points after the existing vertices.
+            bool appendEdge = modifiers == (Keys.Control | Keys.Shift);
+            if (modifiers == Keys.Control || appendEdge)
             {
                 SEdge edge = PickSEdge(e);
                 if (edge != null)
                 {
                     ArrayList nativePoints = edge.GetNativePoints();
-                    
-                    // A Ctrl-click replaces every vertex; when no edge is hit the existing
-                    // vertices are kept.
-                    SelectPolyLine.ClearPoints();
+
+                    // A Ctrl-click replaces every vertex, a Ctrl+Shift-click keeps them and
+                    // appends; when no edge is hit the existing vertices are kept either way.
+                    if (!appendEdge)
+                        SelectPolyLine.ClearPoints();
                     for (int i = 0; i < nativePoints.Count; i++)
                     {
                         SelectPolyLine.AddPoint((Vector3)nativePoints[i]);
